The mixing and storage listing can only be asked for a whole production day. Someone who wants the batches going to one farm has to sift the full list, and that goes wrong when a batch has several destinations: only the earliest one is shown as its order and farm, so the batch seems not to go to the others.

Let callers optionally ask for a single farm's batches. Every batch with a destination at that farm should be listed, showing that farm and its order. Quantities and weights stay those of the whole batch. Asking for just a day must give what it gives today.

ListaMisturas takes one argument, the production day, and reads every batch whose DataDeProducao falls between midnight of that day and the next. Nothing lets a caller narrow this to a farm. The orders and farms are read afterwards, for the ids already found, so the farm never has a say in which batches are listed.

A caller could filter the returned list by Granja, but the result would be wrong for some batches. The destinations are ordered by destination Id, and the mapping takes the first entry of the lookup with FirstOrDefault. A batch that is split between two farms therefore carries only the earlier one. The information about the second farm is read from the database and then dropped, so no amount of filtering on the caller's side gets it back. The selection has to happen here, where all destinations are still known.

Take batch 7 with destination 31 for order 90 at farm 4 and destination 32 for order 91 at farm 9. Today the listing for its day shows IdPedido 90 and farm 4. A caller who keeps only the entries for farm 9 loses the batch, although part of it goes there. With the new argument set to 9 the batch is listed, with IdPedido 91 and farm 9. With the argument set to 4, or left out, it still shows order 90 and farm 4.

This means the farm has to act in two spots: on which batches are read, and on which destination is shown for each. If I only did the first, asking for farm 9 would list batch 7 labelled with farm 4, which is arguably worse than not listing it. To keep the two from drifting apart I build the join of destination, order item, order and farm once, as a query named destinos, narrow it when a farm is given, and use it both to select batches and to fill the lookup.

I considered filtering in memory after both reads. That would work, but it would read all batches of the day and sum the weighings of batches that are then thrown away, unless the steps were reordered as well. Another option is one extra condition inside the big query that is switched off when no farm is given. That leaves a pointless branch in the statement for the ordinary call. Composing the query step by step leaves the ordinary call with just the day window, and the only LINQ operator it needs beyond those this code relies on already is Any.

For the composition I move the day window from the end of the large query to its source, into bateladasDoDia. It constrains only the batch itself, and the feed, category, storage and user joins do not change which day a batch belongs to, so applying it before the joins selects the same rows. The bounds stay as they are: inclusive at inicio, exclusive at fim. The order by NumeroDaBatelada stays in the large query. For the farm I use an existence test rather than a join to destinos, because a join would repeat a batch that has two destinations at the same farm.

The new parameter is optional and comes last, so the service that calls ListaMisturas with only a date keeps compiling and gets the same list. In that case destinos is not narrowed, and a batch without any destination is still listed with IdPedido 0 and a null Granja. When a farm is given such a batch drops out, since it has no destination there. I extend the comment in the mapping to say so. An id that matches no farm, including 0, gives an empty list rather than the whole day; only null means every farm.

An empty result leads to a Contains over an empty id list in the follow-up queries. That is not a new situation, because a day without batches produces it today as well, so the provider probably copes with it already.

One thing could mislead a reader of the filtered list: the amounts. Ingredient weights are summed per batch and weighing type, with no split by destination, and I leave that alone. For batch 7 the figures under farm 9 are those of the full batch, not the share that goes there. I state this in the parameter's documentation, because adding up the lists of two farms would otherwise count a shared batch twice without anyone noticing.

A test should pin down the split batch first: one day, two destinations, and the expected order and farm for no farm, for farm 4 and for farm 9. It should also cover a batch with two destinations at the same farm, which must appear once with the earlier order, and a batch with no destination, which must appear only when no farm is given. It still has to be checked against the real database that the existence test on the captured query translates into a single statement; I expect it does, since it is an ordinary correlated subquery.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of feed batches for one production day. The batches are read first with their
- * feed, category, storage place and the user who produced them. Their ids then drive two batched
+ * Builds the list of feed batches for one production day, either all of them or only those with a
+ * destination at a given farm. The batches are read first with their feed, category, storage
+ * place and the user who produced them. Their ids then drive two batched
  * queries: one for the orders and farms the batches go to, and one for the weighed ingredient
  * totals, which the database sums per batch and weighing type. Everything is then combined in
  * memory into one DTO per batch, ordered by batch number.
@@ -23,15 +24,40 @@
         /// <summary>
         /// Only the date part of dataDaProducao matters, and any time of day is ignored.
         /// </summary>
-        public MisturasEArmazenagensDeRacoesDTO ListaMisturas(DateTime dataDaProducao)
+        /// <param name="dataDaProducao">The production day to list.</param>
+        /// <param name="idGranja">
+        /// When given, only batches with at least one destination at this farm are listed, and
+        /// each shows its earliest order for this farm. Quantity and weights are still those of
+        /// the whole batch, not of the share that goes to the farm. Null lists every batch of the
+        /// day.
+        /// </param>
+        public MisturasEArmazenagensDeRacoesDTO ListaMisturas(DateTime dataDaProducao, int? idGranja = null)
         {
             // The window runs from midnight of that day up to, but not including, the next
             // midnight.
             var inicio = dataDaProducao.Date;
             var fim = inicio.AddDays(1);
+            var bateladasDoDia = Db.GetTable<BateladaDeRacaoEntity>()
+                .Where(b => b.DataDeProducao >= inicio && b.DataDeProducao < fim);
+
+            // Every destination with its order and farm. The same query selects the batches of a
+            // farm and later supplies the order and farm shown for each batch, so the two agree.
+            var destinos = from destino in Db.GetTable<DestinoDeBateladaDeRacaoEntity>()
+                           join itemDoPedido in Db.GetTable<ItemDePedidoDeRacao>() on destino.IdItemDePedido equals itemDoPedido.Id
+                           join pedido in Db.GetTable<PedidoDeRacao>() on itemDoPedido.IdPedidoDeRacao equals pedido.Id
+                           join granja in Db.GetTable<Granja>() on pedido.IdGranja equals granja.Id
+                           select new { IdDestino = destino.Id, destino.IdBatelada, IdPedido = pedido.Id, IdGranja = granja.Id, NomeDaGranja = granja.Nome };
+            if (idGranja.HasValue)
+            {
+                var idDaGranja = idGranja.Value;
+                destinos = destinos.Where(d => d.IdGranja == idDaGranja);
+                // An existence test, so a batch with two destinations at the farm is listed once.
+                bateladasDoDia = bateladasDoDia.Where(b => destinos.Any(d => d.IdBatelada == b.Id));
+            }
+
             // The plan item and the feed are inner joins, so a batch without them is not listed.
             // Category, storage place and user are left joins.
-            var bateladas = (from batelada in Db.GetTable<BateladaDeRacaoEntity>()
+            var bateladas = (from batelada in bateladasDoDia
                              join itemDoPlano in Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>() on batelada.IdItemDePlanoDeProducao equals itemDoPlano.Id
                              join racao in Db.GetTable<ItemDeEstoqueEntity>() on itemDoPlano.IdItemDeEstoque equals racao.Id
                              join categoria in Db.GetTable<CategoriaDeRacaoEntity>() on racao.IdCategoriaDeRacao equals categoria.Id into categorias
@@ -40,7 +66,6 @@
                              from local in locais.DefaultIfEmpty()
                              join usuario in Db.GetTable<UsuarioEntity>() on batelada.IdUsuarioDaProducao equals usuario.Id into usuarios
                              from usuario in usuarios.DefaultIfEmpty()
-                             where batelada.DataDeProducao >= inicio && batelada.DataDeProducao < fim
                              orderby batelada.NumeroDaBatelada
                              select new
                              {
@@ -58,15 +83,13 @@
             var ids = bateladas.Select(b => b.batelada.Id).ToList();
 
             // A batch can have several destinations. Ordering by destination Id means the mapping
-            // below uses only the earliest one as the batch's order and farm.
-            var pedidos = (from destino in Db.GetTable<DestinoDeBateladaDeRacaoEntity>()
-                           join itemDoPedido in Db.GetTable<ItemDePedidoDeRacao>() on destino.IdItemDePedido equals itemDoPedido.Id
-                           join pedido in Db.GetTable<PedidoDeRacao>() on itemDoPedido.IdPedidoDeRacao equals pedido.Id
-                           join granja in Db.GetTable<Granja>() on pedido.IdGranja equals granja.Id
-                           where ids.Contains(destino.IdBatelada)
-                           orderby destino.Id
-                           select new { destino.IdBatelada, IdPedido = pedido.Id, IdGranja = granja.Id, NomeDaGranja = granja.Nome }).ToList()
-                          .ToLookup(p => p.IdBatelada);
+            // below uses only the earliest one as the batch's order and farm. When a farm was
+            // asked for, only its own destinations are left here to choose from.
+            var pedidos = destinos
+                .Where(d => ids.Contains(d.IdBatelada))
+                .OrderBy(d => d.IdDestino)
+                .ToList()
+                .ToLookup(d => d.IdBatelada);
 
             // Ingredient weights are summed in the database for each pair of batch and weighing
             // type.
@@ -87,7 +110,8 @@
                     // The lot number is the production date as yyyyMMdd, a dash, and the batch
                     // number padded to at least two digits, so batch 7 ends in "-07" and batch 123
                     // ends in "-123". IdPedido is 0 and Granja is null when the batch has no
-                    // destination. Log is null when no production time was recorded.
+                    // destination; such a batch is listed only when no farm was asked for. Log is
+                    // null when no production time was recorded.
                     return new MisturasEArmazenagensDeRacoesDTO.BateladaDTO
                     {
                         Id = b.batelada.Id,
